When a section is added with a view info, or a view info is applied to a section, the section is not told about it if the inherited values in that view info already match the workspace. Its other settings are then silently ignored. A view info that a caller supplies should always reach its section, while the other sections are still updated only when something changes for them.

UpdateAllChildrenViewInfos starts each child with applyChanges set to false and calls childSection.ApplyViewInfo only if something turns that flag on. According to the comment above that call, this takes at least one changed value, meaning a value this method itself writes into the child's view info. AddReportSection and ApplyViewInfoToReportSection both end with this walk, but neither tells it which section has just received a view info. If the supplied view info already carries the right inherited values, the walk finds nothing to change and never hands it to the section.

Take a caller that changes some other setting on the view info a section already has, and passes the same instance to ApplyViewInfoToReportSection. If the inherited values still match, applyChanges stays false and ApplyViewInfo is not called, so the setting has no effect. With the section passed into the walk, applyChanges starts as true for that child and ApplyViewInfo runs once. For a sibling with no changed value, the flag starts as false both before and after, so the sibling is still left alone.

I could call ApplyViewInfo directly in the two public methods, but the section would then often receive it twice, once from there and once from the walk. A call placed before the walk would also pass inherited values that are not yet up to date. Starting the flag as true keeps a single call, made after the view info has been brought up to date. I compare with Equals because the ordered list's Contains check uses equality too. The parameterless form stays for updates where no view info is supplied for a child; it passes null, which should match no child.

The subclasses override OnAddReportSection and OnApplyReportSectionViewInfo. If one of those overrides already calls ApplyViewInfo itself, the section would now get a second call in the matching case, so that still has to be checked. A test should use a subclass that inserts into the ordered list and a section that counts ApplyViewInfo calls. It should apply the same view info instance twice and expect one further call on that section and none on its sibling. It should also add a section whose view info already matches, and expect exactly one call.

@@ -69,7 +69,7 @@
 
   "The specialized class did not add the section to the ordered list !!!"));
 
-  UpdateAllChildrenViewInfos();
+  UpdateAllChildrenViewInfos(reportSection);
 
   }
 
@@ -149,7 +149,7 @@
 
   "The specialized class removed the section from the ordered list !!!"));
 
-  UpdateAllChildrenViewInfos();
+  UpdateAllChildrenViewInfos(reportSection);
 
   }
 
@@ -221,6 +221,17 @@
 
   {
 
+  UpdateAllChildrenViewInfos(null);
+
+  }
+
+   
+
+  // suppliedSection is the child whose view info was just supplied by a caller, or null if none was.
+  private void UpdateAllChildrenViewInfos(IReportSection suppliedSection)
+
+  {
+
   // Only children with numbering enabled advance the counter, in list order: numbered, disabled,
   // numbered children get 1, no change, 2.
   uint titleNumber = 0;
@@ -231,7 +242,8 @@
 
   ReportSectionViewInfo childDisplayInfo = m_childrenViewInfos[childSection];
 
-  bool applyChanges = false;
+  // A supplied view info must reach its section even if all inherited values already match.
+  bool applyChanges = childSection.Equals(suppliedSection);
 
   XRControl tableOfContentControl = TableOfContentControl;
 
@@ -289,8 +301,8 @@
 
    
 
-  // ApplyViewInfo runs only for children with at least one changed value, so re-running this after
-  // every operation leaves the rest alone.
+  // ApplyViewInfo runs only for the supplied section and for children with at least one changed
+  // value, so re-running this after every operation leaves the rest alone.
   if(applyChanges)
 
   childSection.ApplyViewInfo(childDisplayInfo);
